When the command-line start fails, the user only ever sees "Could not connect to or log in at <host>." That message is the same whether the server could not be reached, the login was refused, or the credentials were empty and the manager asked for a login form the command line does not have.

Separately, if the workflow name is ambiguous and the user enters no path, the program quietly exits with code 0, as if the workflow had run.

Failures should say what actually went wrong. Declining the path choice should be reported and give its own exit code, so scripts can tell it apart from success.

Main waits on a single `ready` event that three different handlers set. `ConnectionFailed` sets it, and so do `SystemReady` and `UIThreadSyncRequested`, which the comment says fires when an empty username or password makes the manager ask for the login form. After the wait, Main only checks `theManager.AuthState != AuthenticationState.Succeeded`. Every failure path therefore ends in one message, "Could not connect to or log in at " + args[0] + ".". That message cannot tell a wrong host from a wrong password from an empty credential. The information needed to tell them apart exists at the moment each handler fires, and then it is thrown away.

The fix is to remember, in the handler, why the start failed. I want a captured local `startFailure` that stays null until something goes wrong. The `ConnectionFailed` handler sets it to "Could not connect to <host>.". The `UIThreadSyncRequested` handler sets it to a sentence saying that the login needs the form the command line lacks, and that a non-empty username and password are required. Both handlers still call `ready.Set()`, and they do so after the assignment.

The handlers probably run on a worker thread. `WaitOne` on the event gives the ordering Main needs to read the string safely afterwards. The same holds for the flag set in the path-selection handler before `finished.Set()`.

I keep the existing `AuthState` check as the only gate. Inside it, the message becomes `startFailure ?? <fallback>`. The fallback names the host, the user and the `AuthState` value. This leaves the control flow exactly as it is: a run that reaches `Succeeded` still proceeds even if some odd event set a reason.

I considered returning early whenever `startFailure` is non-null. That would change behaviour in the unlikely case where `ConnectionFailed` fires but the state still reads succeeded, and the task does not ask for that. I also considered rejecting empty credentials up front, before any connection. However, the manager already signals this case through `UIThreadSyncRequested`. Reporting it there keeps one source of truth and needs no guess about what the manager treats as empty.

Take host "localhost:9000", user "admin" and a wrong password. Today the user sees "Could not connect to or log in at localhost:9000." and gets exit code 1. Afterwards `SystemReady` or some other path leaves `startFailure` null, so the output is "Could not log in at localhost:9000 as admin (authentication state: <state name>)." and the exit code is still 1. With a host nobody listens on, `ConnectionFailed` fires and the output becomes "Could not connect to localhost:9000.", again with exit code 1. The exit codes for these cases stay 1, and the usage error keeps 2.

The second weakness is in `CommandLineNeedPathSelection`. When `Console.ReadLine()` returns null or an empty string, the handler sets `finished` and returns. Main then falls through to `return 0` without a word, so a script cannot distinguish "workflow ran" from "user gave up". In that branch I print "No path entered; the workflow <name> was not run." to standard error and set a `pathSelectionCancelled` flag. At the end, Main returns 3 when the flag is set and 0 otherwise.

I deliberately leave the condition `string.IsNullOrEmpty(chosenPath)` as it is. A whitespace-only answer still goes through to `RunWorkflowsByNames` with an empty trimmed path, as today. The null case covers end of input, for example when stdin is redirected and empty. That is probably the most common way a scripted run reaches this branch.

Since there are now three distinct non-zero codes, the class summary should document them next to the argument list. The summary gains one line: 0 when the run finished, 1 when connecting or logging in failed, 2 for wrong arguments, 3 when no path was chosen.

I leave `Close` alone. I thought about warning when `Closed.WaitOne` times out. But after a failed connect, `ConnectionBroken` may well never be raised, so such a warning would probably print on every connection failure and drown the real message.

The start test calls `Program.Main` with host, user, password and a workflow name, and probably expects 0. A unique name never reaches the path handler, so it still gets 0 and its output is unchanged.

Tests should pin down four things. A refused connection prints the connect-specific message with exit code 1. A rejected login names the user and the authentication state. Empty credentials produce the login-form message. An empty answer at the path prompt, simulated by redirecting console input to an empty reader, yields exit code 3 and the "was not run" message.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The command-line start: connects, logs in and runs one workflow by name.
     /// Arguments: &lt;host[:port]&gt; &lt;username&gt; &lt;password&gt; &lt;workflow name&gt; [&lt;workflow path&gt;]
+    /// Exit codes: 0 when the run finished, 1 when connecting or logging in failed, 2 for wrong arguments
+    /// and 3 when no path was chosen for a workflow name that is not unique.
     /// </summary>
     public static class Program
     {
@@ -24,10 +26,21 @@
             ManualResetEvent ready = new ManualResetEvent(false);
             ManualResetEvent finished = new ManualResetEvent(false);
             ManualResetEvent closed = new ManualResetEvent(false);
-            theManager.ConnectionFailed += ConnectionID => ready.Set();
+            // Why the start did not reach a ready system; null while nothing has gone wrong.
+            string startFailure = null;
+            bool pathSelectionCancelled = false;
+            theManager.ConnectionFailed += ConnectionID =>
+            {
+                startFailure = "Could not connect to " + args[0] + ".";
+                ready.Set();
+            };
             theManager.SystemReady += ConnectionID => ready.Set();
             // An empty username or password asks for the login form, which the command line does not have.
-            theManager.UIThreadSyncRequested += () => ready.Set();
+            theManager.UIThreadSyncRequested += () =>
+            {
+                startFailure = "The login at " + args[0] + " needs the login form, which the command line does not have; give a non-empty username and password.";
+                ready.Set();
+            };
             theManager.CommandLineFinished += () => finished.Set();
             // Raised on a worker thread after the manager's own handler has cleared its lists.
             theManager.ConnectionBroken += ConnectionID => closed.Set();
@@ -41,6 +54,8 @@
                 string chosenPath = Console.ReadLine();
                 if (string.IsNullOrEmpty(chosenPath))
                 {
+                    Console.Error.WriteLine("No path entered; the workflow " + workflowName + " was not run.");
+                    pathSelectionCancelled = true;
                     finished.Set();
                     return;
                 }
@@ -51,7 +66,7 @@
             ready.WaitOne();
             if (theManager.AuthState != AuthenticationState.Succeeded)
             {
-                Console.Error.WriteLine("Could not connect to or log in at " + args[0] + ".");
+                Console.Error.WriteLine(startFailure ?? "Could not log in at " + args[0] + " as " + args[1] + " (authentication state: " + theManager.AuthState + ").");
                 Close(theManager, closed);
                 return 1;
             }
@@ -59,7 +74,7 @@
             theManager.RunWorkflowsByNames(new ArrayList() { workflowName }, new ArrayList() { args.Length > 4 ? args[4] : string.Empty });
             finished.WaitOne();
             Close(theManager, closed);
-            return 0;
+            return pathSelectionCancelled ? 3 : 0;
         }
 
         /// <summary>
